Timeline node descriptions are drawn in a single weight, so the part that tells one node from the next (the period number, the new scheduling mode, whether a revision involved an inversion, whether a WBS node was added or removed) is hard to pick out when scanning a timeline. Let a view opt in, per text block from XAML, to having that part in bold and the wording around it at normal weight. It must be off by default, with existing views unchanged, and must work whichever order the attributes are written in. The words themselves must stay the same.

Every label here except the progress interval title is handed to the text block as one finished string. The period case adds "Period {periodNumber}" in a single call, and the period start, scheduling mode, network revision and WBS node cases do the same with their own interpolated strings. Once the wording and the value are fused like that, they share one run, and no style on the block can tell them apart.

That matters because the value is the informative half. A column of "Start of Period 4", "Start of Period 5", "Start of Period 6" repeats the same three words and differs only in the last character. The same goes for "WBS Node Added" against "WBS Node Removed". A reader scanning the timeline wants the eye to land on the part that changes.

The view cannot solve this alone. It supplies a details object and gets back the inlines this class builds, so anything that depends on where the wording stops and the value starts has to be decided in the switch, where both are still separate. So the option belongs on this class, as a second attached property beside Description, called EmphasizeDetail.

I make it a bool that defaults to false. A settable FontWeight would be more flexible, but it raises the question of which value means "leave the label alone", and nothing in these lines suggests a need for several weights. I also do not let it inherit down the element tree. An inherited value would reach every text block under a container, including ones that have nothing to do with timeline details.

The five interpolated labels all need the same treatment, so I want one helper that takes the fixed wording and the detail separately. With the option off it joins them and makes the same string Add call as now, so the block still receives one piece of text that takes its weight from the block. With the option on it adds two runs. I prefer that to always adding two runs and varying only the weight, because the default path then stays exactly what existing views get.

For the wording I reuse getRun, which already pins FontWeights.Normal on the run it returns. That is useful here: if the block itself is bold, an unpinned label would be bold too and the contrast would vanish. The detail needs a matching bold run, so I put a small sibling next to getRun with FontWeights.Bold.

Take a TimelinePeriodDetails whose periodNumber is 3. Today the block gets one piece, "Period 3". With the option off it still gets exactly that. With it on, the block gets "Period " at normal weight followed by "3" in bold, which reads as the same text. The trailing space lives in the wording half, so no separator has to be inserted and the bold part does not start with a blank.

Take a WBS node details object with isAdded false. Today the result is "WBS Node Removed" in one piece. With the option on it becomes "WBS Node " followed by a bold "Removed", and with isAdded true the bold word is "Added". The scheduling mode label splits the same way, at the mode name that is already computed into a local.

Inversion needs a decision. NetworkRevisedDetails picks "with Inversion" or "Batch" from hasInversion, so that phrase is clearly the detail. The group variant has the fixed text "Network Revised with Inversion", because there the distinction is carried by the type. If I split only the first, the same words would be bold on a single revision and plain on a group, which would look like a mistake. So I split the group label at the same point.

Attribute order is the subtle part. If the option is set after Description, the label has already been built as one piece, so changing the option has to build it again. If the option is set first, there are no details yet and nothing to build; the later Description assignment reads the option and gets it right. To serve both routes I move the building out of DescriptionPropertyChanged into a method that takes the block and the details, and both callbacks call it.

The rebuild starts by clearing the inlines, and that creates a trap. Someone may set the option on a text block that has ordinary text and no Description, perhaps through a shared style. A rebuild with null details would wipe that text. The option's callback therefore returns early when Description is null. DescriptionPropertyChanged keeps no such guard, because there a null value is supposed to leave the block blank, as its comment says.

Labels with fixed wording and no node-specific part stay as they are and keep the block's own weight. In a normal-weight block that gives a uniform look. In a bold block, a fixed label stays bold while the wording of a split label is normal; I accept that, since pinning every fixed label would touch many cases to serve a combination that is probably rare. Progress interval titles are also left alone, because they come as their own text pieces and this class has no basis for saying which of them is the value. I state both limits in the property's comment.

The rest of the public surface keeps its shape: Description, its setter and its getter are not touched, and the switch still matches on the same object in the same order. I pass the details as object, the type e.NewValue already has, so the pattern matching behaves as before. Non-TextBlock targets still store the value and show nothing, and the new callback follows the same rule.

Tests have to run on an STA thread, since they create text blocks. They should pin that with the option off a period label is a single inline reading "Period 3", and that with it on there are two runs, "Period " at normal weight and "3" in bold, for both assignment orders. Switching the option back off should return to one inline. I would also check both values of isAdded, both inversion labels, and that turning the option on for a block with plain text and no Description leaves that text in place.

@@ -4,6 +4,10 @@
  * WPF run DescriptionPropertyChanged, which clears the existing inlines and then appends one or
  * more text pieces. Targets other than TextBlock are ignored. A null value, or a type with no
  * matching case, leaves the block empty.
+ *
+ * A second attached property, EmphasizeDetail, is optional and off by default. Setting it to true on
+ * the same TextBlock draws the node-specific part of a label in bold, for example the number in
+ * "Period 3". It changes only the font weight, never the words.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +53,36 @@
         // ITimelineNodeDetails or null.
         return (ITimelineNodeDetails)textBlock.GetValue(DescriptionProperty);
     }
+
+    /// <summary>
+    /// When true, the part of a label that is specific to the node (a period number, a scheduling
+    /// mode, the inversion wording, "Added" or "Removed") is drawn bold and the wording before it
+    /// at normal weight. The default is false, which draws the whole label in the weight of the
+    /// TextBlock.
+    /// </summary>
+    /// <remarks>
+    /// The value is not inherited, so it has to be set on the TextBlock that carries Description.
+    /// The two can be set in either order. Labels with fixed wording, and progress interval titles,
+    /// have no part that is singled out here and keep the weight of the TextBlock.
+    /// </remarks>
+    public static readonly DependencyProperty EmphasizeDetailProperty =
+        DependencyProperty.RegisterAttached(
+            "EmphasizeDetail",
+            typeof(bool),
+            typeof(TimelineNodeDetailsDescriptionGenerator),
+            new FrameworkPropertyMetadata(
+                false,
+                EmphasizeDetailPropertyChanged));
+
+    public static void SetEmphasizeDetail(DependencyObject textBlock, bool value)
+    {
+        textBlock.SetValue(EmphasizeDetailProperty, value);
+    }
+
+    public static bool GetEmphasizeDetail(DependencyObject textBlock)
+    {
+        return (bool)textBlock.GetValue(EmphasizeDetailProperty);
+    }
     #endregion
 
 
@@ -69,6 +103,20 @@
     }
 
 
+    /// <summary>
+    /// Counterpart of getRun for the node-specific part of a label. The Run is bold whatever the
+    /// weight of the containing TextBlock.
+    /// </summary>
+    private static Run getEmphasizedRun(string text)
+    {
+        return new Run
+        {
+            Text = text,
+            FontWeight = FontWeights.Bold
+        };
+    }
+
+
     private static void DescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Values set on non-TextBlock elements are still stored, but nothing is rendered for them.
@@ -76,6 +124,58 @@
         {
             return;
         }
+
+        rebuildInlines(textBlock, e.NewValue);
+    }
+
+
+    private static void EmphasizeDetailPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBlock textBlock)
+        {
+            return;
+        }
+
+        // Without details there is no label to redraw. Rebuilding anyway would wipe text that the
+        // TextBlock got from somewhere else. If Description is set later, its own callback picks
+        // up the current EmphasizeDetail value.
+        var details = GetDescription(textBlock);
+        if (details is null)
+        {
+            return;
+        }
+
+        rebuildInlines(textBlock, details);
+    }
+
+
+    /// <summary>
+    /// Appends a label made of fixed wording followed by a node-specific detail. No separator is
+    /// inserted, so the wording has to end with its own space.
+    /// </summary>
+    private static void addLabel(InlineCollection inlines, bool emphasizeDetail, string wording, string detail)
+    {
+        if (!emphasizeDetail)
+        {
+            // One piece of text that takes its weight from the TextBlock.
+            inlines.Add(wording + detail);
+            return;
+        }
+
+        // The wording is pinned to normal weight so that the detail stands out even when the
+        // TextBlock itself is bold.
+        inlines.Add(getRun(wording));
+        inlines.Add(getEmphasizedRun(detail));
+    }
+
+
+    /// <summary>
+    /// Replaces the content of the TextBlock with the label for the given details. It runs when
+    /// either Description or EmphasizeDetail changes.
+    /// </summary>
+    private static void rebuildInlines(TextBlock textBlock, object details)
+    {
+        var emphasizeDetail = GetEmphasizeDetail(textBlock);
 
         var textBlockInlines = textBlock.Inlines;  
         // Clearing first makes each change a replacement rather than an append. Because of this, a
@@ -84,15 +184,15 @@
 
         // Cases are tested top to bottom and the first type match wins. Group and single variants
         // are separate types, with plural labels for groups and singular labels for single items.
-        switch (e.NewValue)
+        switch (details)
         {
             case TimelinePeriodDetails periodDetails:
-                // Example: periodNumber 3 yields "Period 3".
-                textBlockInlines.Add($"Period {periodDetails.periodNumber}");
+                // Example: periodNumber 3 yields "Period 3", with "3" as the detail.
+                addLabel(textBlockInlines, emphasizeDetail, "Period ", $"{periodDetails.periodNumber}");
                 break;
             
             case PeriodBeginInstantDetails beginInstantDetails:
-                textBlockInlines.Add($"Start of Period {beginInstantDetails.periodNumber}");
+                addLabel(textBlockInlines, emphasizeDetail, "Start of Period ", $"{beginInstantDetails.periodNumber}");
                 break;
 
             case ProgressIntervalEventDetails progressIntervalDetails:
@@ -113,7 +213,7 @@
                 // When changedToP6 is true the text is "Scheduling Mode Changed To P6"; when false
                 // it is "Scheduling Mode Changed To SDA".
                 var mode = forwardPassModeDetails.changedToP6 ? "P6" : "SDA";
-                textBlock.Inlines.Add($"Scheduling Mode Changed To {mode}");
+                addLabel(textBlockInlines, emphasizeDetail, "Scheduling Mode Changed To ", mode);
                 break;
             
             case NetworkRevisedGroupDetails:
@@ -121,14 +221,16 @@
                 break;
 
             case NetworkRevisedWithInversionGroupDetails:
-                textBlock.Inlines.Add("Network Revised with Inversion");
+                // The type itself carries the inversion here. It is split like the single revision
+                // below so that the same words are emphasized in both.
+                addLabel(textBlockInlines, emphasizeDetail, "Network Revised ", "with Inversion");
                 break;
 
             case NetworkRevisedDetails networkRevisedDetails:
                 // When hasInversion is false the result is "Network Revision Batch"; when true it
                 // is "Network Revision with Inversion".
                 var revisionMode = networkRevisedDetails.hasInversion ? "with Inversion" : "Batch";
-                textBlock.Inlines.Add($"Network Revision {revisionMode}");
+                addLabel(textBlockInlines, emphasizeDetail, "Network Revision ", revisionMode);
                 break;
 
             case CalendarDefinitionRevisedGroupDetails _:
@@ -227,7 +329,7 @@
                 // When isAdded is false the label reads "WBS Node Removed"; when true it reads
                 // "WBS Node Added".
                 var addedOrRemoved = wbsNodeAddedOrRemovedDetails.isAdded ? "Added" : "Removed";
-                textBlock.Inlines.Add($"WBS Node {addedOrRemoved}");
+                addLabel(textBlockInlines, emphasizeDetail, "WBS Node ", addedOrRemoved);
                 break;
 
             case WbsNodeNameRevisedGroupDetails _:
